When the option to output the slope surface is ticked and the user presses the close button before a result exists, the directional slope window closes and no layer is added. Nothing tells the user that the requested surface was dropped, so they only find out later, when it is missing from the design. In that situation the close button should ask whether to close without the layer. Declining, the default answer, should leave the window open and any calculation undisturbed. Agreeing should close it with no layer added. Other ways of closing should stay as they are.

The close button handler starts by calling OnClosing on the editor, then looks at OutputSurfaceLayer, and only after that reads ResultRasterStore. If the store is null, the layer is skipped and the handler carries on to close. The comment beside the check names the two ways this happens: a calculation is still running, or no active surface was found. Both are ordinary situations for someone who changes a setting and closes quickly, and in both the user has explicitly asked for a layer and gets neither the layer nor a word about it.

The cause is that the null check protects the layer construction but treats a missing result as if the option had never been ticked. Those are different cases. With the option off, closing quietly is exactly right. With it on, the window is about to discard something the user requested, and while it is still open the user can do something about it: wait a little, or pick a surface and press Apply.

I want a question rather than a plain notice. A notice followed by the close explains the loss but does not prevent it, and refusing to close at all would trap someone who has no active surface and simply wants out. A yes/no question covers both. I make No the default, so that a reflexive Enter keeps the window and the pending work instead of throwing them away.

The question has to come before the editor hears anything. The present order tells the editor it is closing as the very first step, and if the user then declined, the window would stay open over an editor already in its closing state. So the test on the option and the store moves to the top of the handler, and a refusal returns from there without touching the editor. The existing comment about the editor receiving the call twice still holds for the path that goes on to close.

There is a subtle case in the time the message box is open. A calculation can finish while the user is reading, so the store may be null when I ask and filled when the answer arrives. If the handler simply re-read everything afterwards, someone who had just agreed to close without the layer would get one anyway. I keep the decision in a local addLayer value, which starts as the option and becomes false once the user agrees. The later branch tests that value instead of the option, so the answer is honoured whatever the calculation does meanwhile.

Take OutputSurfaceLayer true and ResultRasterStore null. Today the editor gets OnClosing, rs is null, nothing is added and the window closes. With the change the question appears first. On No the handler returns, the editor has received no call and the window is still there; on Yes addLayer is false, the editor gets OnClosing and the window closes without a layer. Now take OutputSurfaceLayer true with a filled store: addLayer stays true, no question appears, and rs is read after OnClosing just as it is now. With the option false, the store is not even consulted and closing is as quiet as before.

I keep the inner null check on rs even though the common reason for it is now handled earlier. The store is read again after the editor has been told to close, and whether OnClosing can reset it is something I would still have to check in the editor. Keeping the guard costs nothing and leaves that path as safe as it is today. Its comment does need new wording, because the old one presents the running calculation and the absent surface as the cases it catches, and those are now settled above it.

It is tempting to put the question in the Closing handler, since every route out of the window passes through it and the event can be cancelled. I decide against that. Closing is probably also raised when the owner window goes away or the application shuts down, where a cancel may be ignored and a question would only be in the way. The promise to output a layer also belongs to the close button alone, so I leave that handler's behaviour untouched and note the difference above it.

The message names both possible reasons, because a null store does not say which one applies. It is shown with the window as its owner, so it sits on top of the right window and the close button cannot be pressed again meanwhile. The editor creates this window with an object initializer that sets DataContext and Owner; the constructor is unaffected, so that keeps working.

A test should pin down four cases: option off with no result, option on with a result, and option on with no result answered each way. For the refusal, it should check that the editor receives no OnClosing call and that a second press, once a result exists, goes through without a question. A fifth case worth having fills the store while the question is open and answers Yes, expecting no layer. The message box itself makes automation awkward, so these are probably checked by hand unless the project already has a way to answer dialogs.

@@ -2,7 +2,8 @@
  * Ties the directional slope window's lifetime to its editor. Loading the window and pressing
  * Apply both run the editor's Update, Closing puts the editor into its closing state, and Closed
  * removes the temporary slope layer from the map. The close button can first turn the finished
- * slope raster into a new design elevation layer through the LayerAddDesignElevation command. The
+ * slope raster into a new design elevation layer through the LayerAddDesignElevation command. When
+ * that layer is wanted but no raster is ready, the button asks before closing without it. The
  * layer and the editor are looked up from DataContext on every access rather than stored.
  */
 using Mapper;
@@ -23,6 +24,14 @@
     {
         public WindowDirectionalSlope DirectionalSlopeWindow = null;
 
+        // Shown by the close button when the output layer is wanted but there is no result. The
+        // result store does not tell which of the two reasons applies, so both are named.
+        private const string _noResultCaption = "Directional Slope";
+        private const string _noResultMessage =
+            "The directional slope surface is not ready, so it cannot be added as a layer. " +
+            "Either the calculation is still running or no active surface was found.\n\n" +
+            "Close the window without adding the layer?";
+
         public WindowDirectionalSlope():
             base()
         {
@@ -36,6 +45,8 @@
         private DirectionalSlopeEditor _editor => _data.Editor as DirectionalSlopeEditor;
 
         //**********************************************************************
+        // Closing the window by any route other than onClose only comes through here. No layer is
+        // added then, and the question about a missing result is not asked.
         private void onClosing(object sender, System.ComponentModel.CancelEventArgs args)
         {
             _editor.OnClosing();
@@ -44,14 +55,29 @@
         //**********************************************************************
         private void onClose(object sender, RoutedEventArgs args)
         {
+            // The result is null while a calculation is still running or when no active surface
+            // was found. Ask before the editor is told to close, so that a refusal leaves the
+            // window and any running calculation as they are.
+            var addLayer = _data.OutputSurfaceLayer;
+            if (addLayer && _data.ResultRasterStore == null)
+            {
+                if (!confirmCloseWithoutLayer())
+                {
+                    return;
+                }
+                // The calculation can finish while the question is open. The user has agreed to
+                // close without the layer, so a late result is not added.
+                addLayer = false;
+            }
+
             // Also called from onClosing, which Close() below raises, so the editor receives the
             // call twice.
             _editor.OnClosing();
-            if (_data.OutputSurfaceLayer)
+            if (addLayer)
             {
                 var rs = _data.ResultRasterStore;
-                // Null while a calculation is still running or when no active surface was found,
-                // and in that case nothing is added.
+                // A missing result is dealt with above. Should the store have been reset since
+                // then, nothing is added.
                 if (rs != null)
                 {
                     // The grid, georeference, null value, colour tables and bitmap are taken from
@@ -87,6 +113,19 @@
         }
 
         //*************************************************************
+        /// <summary>
+        /// Asks whether to close although the requested output layer cannot be added.
+        /// </summary>
+        /// <returns>True to close without the layer, false to keep the window open.</returns>
+        private bool confirmCloseWithoutLayer()
+        {
+            // No is the default, so that pressing Enter does not discard the layer.
+            var answer = System.Windows.MessageBox.Show(this, _noResultMessage, _noResultCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        //*************************************************************
         private void onLoaded(object sender, EventArgs args)
         {
             _editor.Update();
